Column steps hide their mistakes. Drop ignores a name that matches no header, Keep and CollapseCols skip references past the last column, a Keep without a value leaves a table with no columns, and CollapseCols quietly sorts headers it cannot read as numbers or dates, or does nothing when no order is given. A typo therefore surfaces much later, as a wrong table. Please add an option called strict that makes these three steps stop with a message naming everything unusable and leave the current table untouched. Without strict, results must stay exactly as they are.

The reshaping steps are forgiving in a way that hides errors. In Drop, the loop looks for each listed name among the headers and sets dropped when it finds one. If it does not, the code asks whether newCol is set before returning a message. But newCol is a local that is assigned false and never anything else, so the message can never be returned. The check is already there in intent, with its wording, and nothing lets a user switch it on.

Keep has the same silence with a different cause. Each entry of the comma list becomes an index through aeCore.AeJgjW, and the entry is used only if that index is below the column count. Anything larger falls through with no trace. An empty or null value is worse: the block that copies columns is skipped altogether, and the result is a table holding no columns.

CollapseCols filters its references with the same upper-bound test, so a bad one simply vanishes from the set. Further in, NumOrder gives a header it cannot parse double.MinValue, and DateOrder lets a failed parse stand as DateTime.MinValue. Those headers are then treated as the smallest key instead of being reported. And when none of Order, NumOrder and DateOrder is present, the step builds nothing at all.

I do not want to make any of this an error by default. Somebody may well drop a list of names that exist only in some tables, or sort a mixed set of headers and rely on the odd ones landing at one end. So the strictness has to be opt-in. I read it once, before the first branch, with AeQ4qq3x("strict"), which is how the ordered collapses already read their des flag. I am assuming that AeQ4qq3x gives false for an option that was not supplied. Its unconditional use for des suggests so, but that is worth confirming.

The most tempting small step is to feed the option into newCol and stop there. That revives the Drop message but leaves the other two steps silent, and it stops at the first bad name. Somebody with three typos would fix them one run at a time. I would rather collect all the unusable names, each once and in the order given, and put them in a single message. For a single bad name the Drop text comes out just as the existing return words it.

For Drop the nested search loop then has no purpose. Without strict its result is never used, and with strict a lookup with cols.ContainsValue answers the same question by the same exact, case-sensitive string equality. The strict check therefore replaces the loop, and the copying that follows is not affected.

Take headers A, B, C and a drop list of B and Q. Today the step finds B, fails to find Q, sees newCol false and carries on, giving A, C. Without strict that is still the result. With strict the method returns "Drop: Unable to drop non-existing column Q" before any column is copied. If the list is B, Q, R, Q, the message ends in "Q, R", because the names are made distinct.

Keep and CollapseCols both work with references, so they share one small method that converts each entry and reports those outside the table. It treats a negative index as missing as well as one at or beyond the count. The present test checks only the upper bound, and I leave that test alone, so a negative index without strict behaves as it does now. Suppose a table has three columns, Keep is given "2,7", and aeCore.AeJgjW turns those into 2 and 7. Today the new table has only column 2. With strict the answer is "Keep: Unable to keep non-existing column 7".

The marker "ZZZ" needs care. CollapseCols deliberately holds it back from conversion because it is not a column reference, so the strict check has to filter it out before converting anything. Otherwise a perfectly good open-ended list could be refused. For the empty Keep value I return a short message of its own, since there is no name to quote. An empty name list in Drop or CollapseCols is different: it removes no columns, so I see no need to refuse it.

For the order keys I check the headers of the collapse set before any grouping starts. Using the same TryParse calls as the grouping matters here: strict then refuses exactly the headers that would have received the fallback key, under the same culture. For collapsed headers "10", "Total" and "9" with NumOrder, today Total takes double.MinValue and sorts ahead of 9. With strict the step returns "CollapseCols: Unable to read column header as a number: Total". The date case needs the parse result rather than a comparison with DateTime.MinValue, because a header could genuinely name that date.

The missing order key is checked next to the column references, after them, so a user who made both mistakes hears about the columns first. Plain Order needs no header check, since it sorts the header text itself and there is nothing to misread.

Every strict return happens before its step stores a new table. That is what makes the option safe to use: a refused step leaves the current table as the next call would have found it. I keep these checks as early returns of a string rather than exceptions, because the dormant Drop path already answers that way. The caller creates a runner when it has a non-empty script, so these messages probably end up in front of whoever wrote the script. How a returned message is displayed there still has to be checked, because until now this method has in practice always returned null.

The comments have to move with the behaviour. The opening description says only Drop can return a message, which stops being true. The remarks about skipped references and fallback sort keys become conditional on strict. CollapseRows stays out of scope: it is given no list of columns to mistype.

Tests should pin both modes side by side. Without strict, the Drop, Keep, NumOrder and DateOrder examples must give the tables they give today, including the empty table from an empty Keep. With strict, each should return the expected text and leave the stored table with the same columns as before. I would also cover several bad names at once, a repeated bad name, a valid list ending in "ZZZ" that must still succeed, a CollapseCols with no order key, and a fully valid call in each step, which must return null and give the same table with or without strict.

@@ -5,8 +5,10 @@
  * Each step reads headers from AeJVy7y and type codes from AexJGg, copies column data by type into
  * a fresh aeTable, and stores that table back under the same key so the next call works on the
  * result. Options come from Aeqv5vY, AeQybZ and AeQ4qq3x, and column references become indices
- * through aeCore.AeJgjW. The method returns null after its step; only Drop has a path that returns
- * a message instead.
+ * through aeCore.AeJgjW. The method returns null after its step. With the strict option, Drop, Keep
+ * and CollapseCols return a message instead when they are given columns that do not exist, when
+ * Keep has no value, when CollapseCols has no order key, or when NumOrder or DateOrder meets a
+ * header it cannot read; the current table then stays as it was.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,32 @@
 
 namespace PririTia {
   public partial class AekBvg : INotifyPropertyChanged {
+    /// <summary>
+    /// Lists the column references that point outside a table of colsCnt columns, each once and in
+    /// the order given.
+    /// </summary>
+    private List<string> missingColumns(IEnumerable<string> references, int colsCnt) {
+        List<string> missing = new List<string>();
+        foreach (string reference in references)
+        {
+            int col = aeCore.AeJgjW(reference);
+            if ((col < 0 || col >= colsCnt) && !missing.Contains(reference))
+            {
+                missing.Add(reference);
+            }
+        }
+        return missing;
+    }
+
+    /// <summary>
+    /// Joins the names a strict step cannot use into one message, or returns null when there are
+    /// none.
+    /// </summary>
+    private string strictMessage(string problem, List<string> names) {
+        if (names.Count == 0) return null;
+        return problem + string.Join(", ", names);
+    }
+
     /// <summary>
     /// Only one branch runs per call; when none of the four keys is present, the call only makes
     /// sure the table entry exists and returns null.
@@ -33,6 +61,10 @@
                 }
                 aeTable current = Ae3kJ6vk["ᴁ Current Table"];
 
+                // Strict turns input that a step would otherwise skip or guess at into a returned
+                // message; every such return comes before the step stores its new table.
+                bool strict = AeQ4qq3x("strict");
+
                 if (Ae9jW4qV.ContainsKey("Drop"))
                 {
                     // Drop
@@ -48,28 +80,16 @@
 
                     // identify drops
                     List<string> drop = Aeqv5vY("drop");
-                    bool newCol = false;    // do we throw an exception if drop doesn't exist
+                    // A name that matches no header is ignored unless strict is set; strict
+                    // reports all such names at once.
+                    if (strict)
+                    {
+                        List<string> missing = drop.Where(toDrop => !cols.ContainsValue(toDrop)).Distinct().ToList();
+                        string problem = strictMessage("Drop: Unable to drop non-existing column ", missing);
+                        if (problem != null) return problem;
+                    }
                     // The new table holds every column whose header is not listed, in the
                     // current order. A name matching several headers drops each of them.
-                    foreach (string toDrop in drop)
-                    {
-                        bool dropped = false;
-                        for (int i = 0; i < colsCnt; i++)
-                        {
-                            if (cols[i] == toDrop)
-                            {
-                                dropped = true;
-                            }
-                        }
-                        // A name that matches no header is ignored unless newCol is set.
-                        if (!dropped)
-                        {
-                            if (newCol)
-                            {
-                                return "Drop: Unable to drop non-existing column " + toDrop;
-                            }
-                        }
-                    }
                     // Names are matched exactly and case-sensitively through List.Contains; for
                     // example, headers A, B, C with drop list [B] give a new table A, C with A and
                     // C in their old order.
@@ -103,16 +123,26 @@
                         string keep = AeQybZ("Keep");
                         // The value is a comma list of column references; the output order follows
                         // the list, so "2,0" puts column 2 first, and a reference given twice
-                        // copies that column twice. A null or empty value still replaces the
-                        // current table with a new one holding no columns.
+                        // copies that column twice. Unless strict is set, a null or empty value
+                        // still replaces the current table with a new one holding no columns.
+                        if (strict && string.IsNullOrEmpty(keep))
+                        {
+                            return "Keep: No columns given";
+                        }
                         if (!string.IsNullOrEmpty(keep))
                         {
                             string[] keeps = keep.Split(',');
+                            if (strict)
+                            {
+                                string problem = strictMessage("Keep: Unable to keep non-existing column ",
+                                    missingColumns(keeps, cols.Count));
+                                if (problem != null) return problem;
+                            }
                             foreach (string toKeep1 in keeps)
                             {
                                 int toKeep = aeCore.AeJgjW(toKeep1);
                                 // References at or beyond the column count are skipped without a
-                                // message.
+                                // message; strict has already refused them above.
                                 if (toKeep < current.AeJVy7y.Count)
                                 {
                                     if (types[toKeep] == (int)aeType.Text)
@@ -138,12 +168,27 @@
                     List<int> toCollapse = new List<int>();
                     // identify collapse
                     List<string> collapse = Aeqv5vY("cols");
+                    if (strict)
+                    {
+                        // "ZZZ" is a marker, not a column reference, so it is never missing.
+                        string problem = strictMessage("CollapseCols: Unable to collapse non-existing column ",
+                            missingColumns(collapse.Where(reference => reference != "ZZZ"), colsCnt));
+                        if (problem != null) return problem;
+                        // Without an order key this step builds nothing, which strict reports.
+                        if (!Ae9jW4qV.ContainsKey("Order")
+                            && !Ae9jW4qV.ContainsKey("NumOrder")
+                            && !Ae9jW4qV.ContainsKey("DateOrder"))
+                        {
+                            return "CollapseCols: No order given, expected Order, NumOrder or DateOrder";
+                        }
+                    }
                     foreach (string toKeep1 in collapse)
                     {
                         // The marker is held back here because it is not a column reference; it is
                         // applied after all real indices are known.
                         if (toKeep1 != "ZZZ")
                         {
+                            // References at or beyond the column count are left out of the set.
                             int toKeep = aeCore.AeJgjW(toKeep1);
                             if (toKeep < colsCnt)
                             {
@@ -259,12 +304,19 @@
                         // one group when they parse to the same double.
                         Dictionary<double, List<int>> toSort = new Dictionary<double, List<int>>();
                         List<double> toSortVals = new List<double>();
+                        if (strict)
+                        {
+                            List<string> unreadable = toCollapse.Select(idx => cols[idx])
+                                .Where(header => !double.TryParse(header, out _)).Distinct().ToList();
+                            string problem = strictMessage("CollapseCols: Unable to read column header as a number: ", unreadable);
+                            if (problem != null) return problem;
+                        }
                         foreach (int collapseCol in toCollapse)
                         {
                             string toSortTemp = cols[collapseCol];
                             double toSortTempVal = double.MinValue;
-                            // Parsing follows the current culture. An unparsable header takes
-                            // double.MinValue and sorts before every number.
+                            // Parsing follows the current culture. Without strict, an unparsable
+                            // header takes double.MinValue and sorts before every number.
                             if (!double.TryParse(toSortTemp, out toSortTempVal)) toSortTempVal = double.MinValue;
                             if (toSort.ContainsKey(toSortTempVal))
                             {
@@ -333,13 +385,20 @@
                         // same moment share a group.
                         Dictionary<DateTime, List<int>> toSort = new Dictionary<DateTime, List<int>>();
                         List<DateTime> toSortVals = new List<DateTime>();
+                        if (strict)
+                        {
+                            List<string> unreadable = toCollapse.Select(idx => cols[idx])
+                                .Where(header => !DateTime.TryParse(header, out _)).Distinct().ToList();
+                            string problem = strictMessage("CollapseCols: Unable to read column header as a date: ", unreadable);
+                            if (problem != null) return problem;
+                        }
                         foreach (int collapseCol in toCollapse)
                         {
                             string toSortTemp = cols[collapseCol];
                             DateTime toSortTempVal = DateTime.MinValue;
-                            // A failed parse sets the out value to DateTime.MinValue, so every
-                            // unparsable header falls into one group that sorts earliest ascending
-                            // and latest with des.
+                            // A failed parse sets the out value to DateTime.MinValue, so without
+                            // strict every unparsable header falls into one group that sorts
+                            // earliest ascending and latest with des.
                             DateTime.TryParse(toSortTemp, out toSortTempVal);
                             if (toSort.ContainsKey(toSortTempVal))
                             {
